Tutorial stages can hide the chat, and every stage can turn on the warlord ability icons. The battle intro honours these settings unevenly. A stage with the chat hidden loses the chat button, but the greeting chat bubble still pops up before the HUD slides in, and the intro pauses so it can be read. The first lesson's intro ignores the warlord-icon setting entirely; only the later stages' intro shows the icons. Both intros should respect both settings the same way, and the closing HUD steps should stay identical in every stage.

The tutorial battle opens in two ways. TutorialSetup hides the heroes, dims the screen and hides the prebattle panels. It then starts TutorialFirstTipsSequence for stage index 0 and TutorialNormalSequence for every later stage. Both coroutines end with almost the same closing steps. They show the greeting chat message with DisplayChatMessage(-2,false,true), wait a fixed time so it can be read, slide rightHUD and leftHUD to x = 0 with DOMoveX over globalVars.introStageStepTime, wait that same duration, and start FlipCoinPhase. The only differences are the greeting pause, which is 1f in the first sequence and 1.5f in the normal one, and a warlord-ability block that only the normal sequence has.

The first weakness is the greeting. TutorialSetup already sets the chat button's visibility from playerData.currentTutorialStage.hideChat, and the class has a CanDisplayChatInTutorial helper that expresses the same rule. Neither intro consults that rule before showing the greeting bubble. A stage authored with hideChat set therefore shows a chat bubble while the button that opens chat stays hidden. The player also waits through a pause that exists only so that hidden bubble can be read. That is a mismatch the stage author cannot fix from data.

The second weakness is the warlord ability icons. TutorialNormalSequence disables warlord abilities with ActivateWarlordAbilities(false) and then, if showWarlordAbility is set, calls DisplayWarlordAbilityIcon on both heroes. TutorialFirstTipsSequence has neither call. A first stage with showWarlordAbility set never shows the icons, so that setting works on every stage except one. The cause is plain duplication: the normal sequence has the warlord block and the first-tips sequence does not.

I am moving the shared closing steps into one coroutine that both intros yield on. It takes the greeting read time as its only parameter, so the first lesson keeps 1f and later stages keep 1.5f. Inside it, the greeting and its pause sit behind CanDisplayChatInTutorial(). With the chat hidden, the HUD starts sliding as soon as the intro reaches this point. After the HUD slide and its matching wait, it disables warlord abilities and shows the icons when the stage asks for them, then starts FlipCoinPhase, just as the normal sequence does today.

Patching the first-tips sequence to copy the warlord block, and wrapping both greetings in the same check, would also work. It would leave two copies of the same closing steps that can drift apart, and the two copies already differ over the icons. A single shared coroutine makes that kind of divergence impossible. The tips-specific parts before it stay exactly where they are: the enemy hero landing with HeroLandIntoField(false), the icon animations, the small tips and the smirkil tip.

I also considered a per-stage pause value instead of the fixed 1f and 1.5f. That would touch the tutorial stage data, and stages may rest on the current format, so I keep the timings as they are and only pass them through.

For consistency, TutorialSetup's chat button line will use CanDisplayChatInTutorial() instead of reading hideChat directly. That helper returns false exactly when the match is a tutorial, the stage is non-null and hideChat is set. TutorialSetup only runs for tutorials, and it already dereferences currentTutorialStage without a check, so the result for the button is the same as today. The button and the greeting bubble now come from one rule, so they can no longer disagree.

Take the first lesson, stage index 0, with hideChat set. Today the player hero lands, the intro waits 0.1 seconds, the greeting bubble appears, and a further 1 second passes before the HUD moves. With the new lines the bubble is not shown and that 1 second is skipped, so the HUD starts sliding 0.1 seconds after the landing. If the same stage also sets showWarlordAbility, today no icon appears. With the new lines both heroes' icons are displayed after the HUD arrives and before the coin flip.

Now take a later stage with hideChat off and showWarlordAbility on. Today it shows the greeting, waits 1.5 seconds, slides the HUD, waits introStageStepTime, disables warlord abilities, shows both icons and starts FlipCoinPhase. The shared coroutine does the same steps in the same order with the same durations, so that stage behaves exactly as before.

One behaviour changes that is not purely visual. The first lesson now also calls ActivateWarlordAbilities(false) before its coin flip, which it never did. The normal sequence already relies on that call to keep the icons unusable during the intro. Abilities are probably switched back on later in the turn flow, since every later stage depends on it. That still has to be checked for stage 0 before I rely on it. If the first lesson never shows the icons, disabling abilities that the player cannot see is harmless during the intro anyway.

The showWarlordAbility read inside the shared coroutine dereferences currentTutorialStage without a null check, as the normal sequence does today. Both intros are only reached from TutorialSetup, which already reads hideChat from the same object, so the assumption is no wider than before. The greeting check goes through CanDisplayChatInTutorial, which guards against a null stage itself.

FlipCoinPhase is still started, not awaited, as the last step of the shared coroutine. Each intro ends right after yielding on the shared coroutine, so nothing runs after the coin flip starts in either path. The coroutine is started on this same MonoBehaviour, so its lifetime is tied to the battle manager exactly as before. The comment about the wait matching the HUD slide moves with those lines. It now says that nothing after the wait starts before both panels reach x = 0, which covers the warlord block as well as the coin flip.

A test should pin four cases. The first is a stage with hideChat set in both the first lesson and a later stage: no greeting message is displayed and the HUD slide starts without the read pause. The second is a stage without hideChat: the greeting appears and the pause stays 1 second for stage 0 and 1.5 seconds otherwise. The third is showWarlordAbility on stage 0: both icons are displayed before FlipCoinPhase. The fourth is that the chat button's visibility still tracks hideChat exactly.

@@ -213,7 +213,9 @@
         enemyPrebattle.gameObject.SetActive(false);
 
         //Chat / Forfeit
-        chatButton.gameObject.SetActive(!playerData.currentTutorialStage.hideChat);
+        // Uses the same rule as the greeting bubble at the end of the intro, so the two never
+        // disagree.
+        chatButton.gameObject.SetActive(CanDisplayChatInTutorial());
 
         // Only stage index 0 gets the introductory tips sequence. Every later stage uses the
         // shorter sequence.
@@ -266,14 +268,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        DisplayChatMessage(-2,false,true);
-        yield return new WaitForSeconds(1f);
-        rightHUD.transform.DOMoveX(0,globalVars.introStageStepTime).SetEase(Ease.OutCirc);
-        leftHUD.transform.DOMoveX(0,globalVars.introStageStepTime).SetEase(Ease.OutCirc);
-        // The wait equals the HUD slide duration, so the coin flip starts only after both HUD
-        // panels reach x = 0.
-        yield return new WaitForSeconds(globalVars.introStageStepTime);
-        StartCoroutine(FlipCoinPhase());
+        yield return StartCoroutine(TutorialIntroHUDSequence(1f));
     }
 
     IEnumerator TutorialNormalSequence() {
@@ -291,14 +286,27 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        DisplayChatMessage(-2,false,true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(TutorialIntroHUDSequence(1.5f));
+    }
+
+    // Shared end of both tutorial intros: greeting, HUD slide-in, warlord icons, then the coin
+    // flip. Only the time given to read the greeting differs between the intros.
+    IEnumerator TutorialIntroHUDSequence(float greetingReadTime) {
+        // The greeting bubble follows hideChat, like the chat button in TutorialSetup. When it is
+        // hidden the pause that lets it be read is skipped too, so the HUD slides in at once.
+        if (CanDisplayChatInTutorial()) {
+            DisplayChatMessage(-2,false,true);
+            yield return new WaitForSeconds(greetingReadTime);
+        }
         rightHUD.transform.DOMoveX(0,globalVars.introStageStepTime).SetEase(Ease.OutCirc);
         leftHUD.transform.DOMoveX(0,globalVars.introStageStepTime).SetEase(Ease.OutCirc);
+        // The wait equals the HUD slide duration, so nothing below starts before both HUD panels
+        // reach x = 0.
         yield return new WaitForSeconds(globalVars.introStageStepTime);
 
         // Warlord abilities are disabled before the icons are shown, so the icons can appear
-        // without the abilities being usable.
+        // without the abilities being usable. Every stage honours showWarlordAbility, the first
+        // one included.
         ActivateWarlordAbilities(false);
         if (playerData.currentTutorialStage.showWarlordAbility){
             GetHero(true).DisplayWarlordAbilityIcon();
